When the identity provider refuses a login, for example because the user clicks "deny" or cancels on the provider's page, the provider still redirects back with an OAuth error instead of a code. Today that redirect is only logged as "code empty". The waiting login then sits for the full five minutes before it ends with a bare timeout, and the user never learns why. A refused login should end at once and show a readable reason that includes the provider's own description. Errors from the token endpoint should be explained the same way, including those that carry an error code but no description.

The login works in two halves. StartAuth registers a pending SshOpenIdAuthState under the id that travels as the OAuth state parameter, opens the browser, and blocks on an AutoResetEvent for up to five minutes. HandleCallback receives the redirect URL. It pulls code and state from the query, finds the pending entry, exchanges the code, and calls the entry's Callback. That sets the password and signals the event. The only way StartAuth ever wakes early is through that Callback.

The gap lies in how HandleCallback treats a redirect without a code. A provider that rejects the request does not omit the redirect. Per OAuth it redirects to the same resi-oidc URL with error, an optional error_description, and the original state. HandleCallback reads only code and state. With code empty it throws "OIDC or Code empty: ..." and logs that with false. The comment right there says outright that StartAuth then keeps waiting until its timeout. So a user who cancels at the provider waits five minutes and then sees "Timeout waiting for OIDC Authentication". The real reason the provider sent is never shown.

Take a concrete input. StartAuth is pending under id "abc" and the browser delivers "resi-oidc://oidc-callback/?error=access_denied&error_description=User%20cancelled&state=abc". Today code is null, so the exception is raised and logged. StartAuth's WaitOne returns false after five minutes, the TimeoutException is logged with true, and the method returns the empty string. With the new lines, HandleCallback sees error "access_denied" and a pending entry for "abc". It stores "The login was denied or cancelled (access_denied): User cancelled" on the state and calls the callback with the empty string. StartAuth wakes immediately and throws "OIDC Authentication failed: The login was denied or cancelled (access_denied): User cancelled". That is logged with true like every other failure there, and StartAuth still returns the empty string.

I want the failure shown once, in StartAuth, not in HandleCallback. StartAuth already funnels every failure into one catch that calls Logging.Error(ex, true). If HandleCallback also showed the message, the user would see it there too. So the state gets a new Error property. HandleCallback fills it and logs only an Info line. StartAuth checks it right after the wait succeeds and throws. Reading it after WaitOne is safe because the event's Set and WaitOne order the write before the read. The write itself happens under the Callbacks lock, before the callback fires.

I considered changing Callback to carry a result object with token and error. But CancelCallback calls Callback(null) and relies on StartAuth returning null, and the Action<string> shape is used in three places. An extra property on the state leaves all of that alone. After a cancel, Error stays null and StartAuth returns null exactly as before.

The order of checks in HandleCallback matters. The error branch runs first and only when both error and state are present and the state still names a pending entry. An error redirect whose state is missing still falls through to the "OIDC or Code empty" exception. So does one whose login has already timed out or been cancelled, where the entry was removed in StartAuth's finally or in CancelCallback: an empty code takes the first exception and otherwise the missing entry raises "Could not find OIDC Callback for ID". That keeps the current log behaviour for stray URLs. If a redirect carries both error and code, which a correct provider never sends, the error wins. That is the safer reading. I also parse the query once into a local instead of calling ParseQueryString twice, since the error branch needs three fields from it.

The branch returns inside the lock without removing the entry. The success path does not remove it either. StartAuth's finally removes it once the wait ends, and only if the stored object is still its own state. A duplicate error redirect arriving before that would just set the empty password again and signal an event that nobody waits on any more, which is harmless.

To make the reason readable, a small helper maps the standard OAuth and OpenID Connect error codes to short sentences. Those are access_denied, invalid_request, unauthorized_client, unsupported_response_type, invalid_scope, server_error, temporarily_unavailable, login_required, interaction_required, consent_required and account_selection_required for the authorization side, plus invalid_grant, invalid_client and unsupported_grant_type for the token side. It always keeps the raw code in parentheses, and it appends the provider's description after a colon when there is one. An unknown code gets a generic sentence, so a provider-specific code still reaches the user verbatim.

The token endpoint error handling benefits from the same helper. Today the WebException handler parses the body and shows only error_description. A body like {"error":"invalid_client"} without a description shows nothing to the user at all. The body {"error":"invalid_grant","error_description":"Code expired"} shows just "Code expired". With the helper, the first becomes "The client id is not accepted by the provider (invalid_client)". The second becomes "The authorization code is invalid or expired (invalid_grant): Code expired". A body with a description but no error field still shows the description alone. A body that is not JSON still lands in the JsonReaderException catch. This is a visible change in the message text, and I accept it as part of the task.

Nothing about the requests changes. The authorization URL, the token payload, the redirect_uri and the registry entry stay as they are. The new code only reads query fields that providers already send. The caller that forwards the URL to HandleCallback keeps passing the same string. The cancel window keeps calling CancelCallback with the pending id and behaves as before.

Several comments become false and need mending. These are the file header, which should mention the error redirect; the comment in HandleCallback that says a missing code always waits for the timeout, which is now true only for redirects that are not a refusal of a pending login; the return comment in StartAuth, which gains the refused-login case; the comment about logging error_description in the WebException handler; and the summary of the state class, which now also carries the failure reason.

A test should pin down several cases. An error redirect for a pending id wakes StartAuth well before the timeout, and it returns the empty string with the described reason logged. An error redirect for an unknown id neither throws out of HandleCallback nor touches another login's entry. CancelCallback still yields null. The describer maps a known code with and without a description, and an unknown code falls back to the generic text. A token error body with only an error code now produces a shown message.

@@ -4,7 +4,9 @@
  * state under the caller's id, opens the browser and blocks for up to five minutes.
  * InstallCallbackUri registers the resi-oidc URL scheme so that the browser's redirect launches
  * this program with the URL as an argument. HandleCallback matches that URL's state to the pending
- * entry, trades the code for a token, and wakes StartAuth through the entry's callback. The locked
+ * entry, trades the code for a token, and wakes StartAuth through the entry's callback. When the
+ * provider refuses the login and redirects with an OAuth error instead of a code, HandleCallback
+ * stores a readable reason on the entry and wakes StartAuth at once, which reports it. The locked
  * static Callbacks dictionary is the only link between the two sides.
  */
 using System;
@@ -126,6 +128,11 @@
 
 					// A timeout throws, is logged below, and the method returns the empty string.
 					if ( !authWaitHandle.WaitOne( TimeSpan.FromMinutes( 5 ) ) ) { throw new TimeoutException( "Timeout waiting for OIDC Authentication" ); }
+
+					// A login the provider refused wakes the wait with an empty password and the
+					// reason in Error, which is raised here so it is logged and shown like any
+					// other failure.
+					if ( state.Error != null ) { throw new Exception( "OIDC Authentication failed: " + state.Error ); }
 				}
 			}
 		} catch ( Exception ex ) { Logging.Error( ex, true ); } finally {
@@ -136,8 +143,8 @@
 			}
 		}
 
-		// The ID token on success; empty after an error, a timeout or a failed exchange; null
-		// after CancelCallback.
+		// The ID token on success; empty after an error, a login refused by the provider, a
+		// timeout or a failed exchange; null after CancelCallback.
 		return password;
 	}
 
@@ -149,10 +156,22 @@
 			// or other callback waits for it.
 			lock ( Callbacks ) {
 				var uri = new Uri( args );
-				var code = HttpUtility.ParseQueryString( uri.Query ).Get( "code" );
-				var id = HttpUtility.ParseQueryString( uri.Query ).Get( "state" );
-				// A missing code or state is logged without calling back, so StartAuth keeps
-				// waiting until its timeout.
+				var query = HttpUtility.ParseQueryString( uri.Query );
+				var code = query.Get( "code" );
+				var id = query.Get( "state" );
+				var error = query.Get( "error" );
+				// A provider that refuses the login redirects with error instead of code; when the
+				// state still names a pending login, StartAuth is woken at once with the reason
+				// instead of waiting for its timeout.
+				if ( !string.IsNullOrEmpty( error ) && !string.IsNullOrEmpty( id ) && Callbacks.TryGetValue( id, out var failed ) ) {
+					failed.Error = DescribeAuthError( error, query.Get( "error_description" ) );
+					Logging.Info( "OIDC Authorization refused for ID " + id + ": " + error );
+					failed.Callback( string.Empty );
+					return;
+				}
+
+				// Any other missing code or state is logged without calling back, so StartAuth
+				// keeps waiting until its timeout.
 				if ( string.IsNullOrEmpty( id ) || string.IsNullOrEmpty( code ) ) { throw new Exception( "OIDC or Code empty: " + args ); }
 
 				if ( !Callbacks.ContainsKey( id ) ) { throw new Exception( "Could not find OIDC Callback for ID: " + id ); }
@@ -190,9 +209,13 @@
 				if ( !string.IsNullOrEmpty( content ) ) {
 					Logging.Debug( content );
 					try {
-						// The error_description field of an OAuth error body is logged as its own
-						// error.
-						var msg = (string)JObject.Parse( content )[ "error_description" ];
+						// The error code of an OAuth error body is turned into a readable reason,
+						// with error_description appended, and logged as its own error; a body
+						// with only a description shows that description.
+						var json = JObject.Parse( content );
+						var error = (string)json[ "error" ];
+						var msg = (string)json[ "error_description" ];
+						if ( !string.IsNullOrEmpty( error ) ) { msg = DescribeAuthError( error, msg ); }
 						if ( !string.IsNullOrEmpty( msg ) ) { Logging.Error( msg, true ); }
 					} catch ( Newtonsoft.Json.JsonReaderException ) {
 						// A body that is no JSON, such as an error page, has no description to show.
@@ -221,15 +244,49 @@
 	/// Rejects null, empty and relative URIs.
 	/// </summary>
 	private static bool UriIsValid( string uri ) { return !string.IsNullOrEmpty( uri ) && Uri.TryCreate( uri, UriKind.Absolute, out _ ); }
+
+	/// <summary>
+	/// Turns an OAuth or OpenID Connect error code into a readable reason that keeps the code;
+	/// the provider's description, when present, is appended. E.g. "access_denied" with "User
+	/// cancelled" becomes "The login was denied or cancelled (access_denied): User cancelled".
+	/// </summary>
+	private static string DescribeAuthError( string error, string description ) {
+		var reason = error switch {
+			"access_denied" => "The login was denied or cancelled",
+			"invalid_request" => "The identity provider rejected the login request",
+			"unauthorized_client" => "The client is not allowed to log in this way",
+			"unsupported_response_type" => "The identity provider does not support the authorization code flow",
+			"invalid_scope" => "The identity provider rejected the requested scopes",
+			"server_error" => "The identity provider ran into an internal error",
+			"temporarily_unavailable" => "The identity provider is temporarily unavailable",
+			"login_required" => "The identity provider requires a login",
+			"interaction_required" => "The identity provider requires further interaction",
+			"consent_required" => "The identity provider requires consent for this client",
+			"account_selection_required" => "The identity provider requires an account to be selected",
+			"invalid_grant" => "The authorization code is invalid or expired",
+			"invalid_client" => "The client id is not accepted by the provider",
+			"unsupported_grant_type" => "The identity provider does not support this token request",
+			_ => "The identity provider reported an error"
+		};
+		var text = reason + " (" + error + ")";
+		return string.IsNullOrEmpty( description ) ? text : text + ": " + description;
+	}
 }
 
 /// <summary>
 /// One pending login: the role supplies the client id, the verifier and token URL serve the code
-/// exchange, and the callback returns the token.
+/// exchange, the callback returns the token, and Error holds the reason a login was refused.
 /// </summary>
 internal class SshOpenIdAuthState {
 	public Role Role { get; set; }
 	public Action<string> Callback { get; set; }
+
+	/// <summary>
+	/// The readable reason the provider refused the login, set before the callback wakes
+	/// StartAuth; null on success, timeout and cancel.
+	/// </summary>
+	public string Error { get; set; }
+
 	public Uri TokenUrl { get; set; }
 	public string CodeVerifier { get; set; }
 }
